The event, PvP and co-op finish calls each assemble the same battle result entries by hand: session, stars, ratio, crystals, resource totals, anima slots, continue data, dragon HP and the two logs. The PvP and mock finish calls also each repeat the replay bytes and the table that has to name them, held together only by a comment. A key that changes in one copy and not the others would go out wrong without any compile error. Define each shared set once. Public signatures, endpoints, key names, values and error handling must stay exactly as they are.

The three full result reports, finishEventBattle, finishPvpBattle and coopQuestFinish, do nearly the same work. Each builds a small table with "gold", "mana" and "gran", puts it under "resources", and then adds stars, ratio, crystals, used anima slots, continue data, dragon HP, the attack log and the unit log, along with the session id. Only a handful of keys in each call belong to its own endpoint.

The trouble is that the shared keys are plain strings, written out three times. Nothing ties the "now_dragon_hp" in one method to the "now_dragon_hp" in another. If someone renames or misspells one copy, the compiler accepts it and the Hashtable accepts it, and the request simply carries a different key. The person making the change has to remember that there are two other places to visit.

The replay has a sharper form of the same problem. finishPvpBattle and finishMockBattle both add the bytes under "replay" and also build a throughEncrypt table whose "one" entry holds the string "replay". The comments in both methods ask the reader to keep the two names in step. That is a rule the code can hold by itself, if the bytes and the table that names them are written side by side in one place.

So I want two private helpers. createBattleResultParameters returns a fresh table with the ten entries the three full reports have in common, including the nested resources table. addReplayEntries takes an existing table and adds the two replay entries to it. Each public method then adds only what is its own, so reading coopQuestFinish shows directly that a co-op result is the common set plus "room_id" and "breaked_bossnode_count".

I consider pulling out only the resources table, since it is the most obvious repeat. That would save a few statements per method but leave the other nine shared keys copied three times, and those are where a slip is most likely to hide. Going the other way, I could fold "breaked_bossnode_count" into the common set because event and co-op both send it. PvP does not send it, though, so it would need a flag or a dummy value, and PvP would be at risk of gaining a key. Two methods each adding one line is the better price.

I also look at having finishMockBattle use the common builder. It sends the session, stars and ratio, but no crystals, resources, logs or dragon HP. Feeding it nulls and zeros would put new keys on the request, because a Hashtable keeps a key whose value is null. The mock call therefore keeps its own table and takes only the replay helper, which is the part it really shares with the PvP call.

A parameter object for the result would be tidier than eleven arguments, but the public methods take flat argument lists and have to keep them, so the object would exist only for the short trip from one method to the next. The cost of staying flat is that gold, mana, gran and dragonHp are four ints in a row, and swapping two would compile. I keep the helper's arguments in the same relative order as the public signatures, so each call reads straight across.

Take a co-op finish with roomId 42, starCount 2, a ratio of 0.75, gold 500, mana 300, gran 10, dragonHp 1200 and brokenParts 1. Today the table ends up with twelve keys: "room_id" is 42, "stars" is 2, "result_ratio" is 0.75, "now_dragon_hp" is 1200, "breaked_bossnode_count" is 1, and "resources" holds 500, 300 and 10. With the helper, ten of those come back from createBattleResultParameters and the method adds the room and the broken part count, which gives the same twelve keys with the same values and types.

The PvP report is the larger check. It has twenty keys now. The common builder supplies ten, the method adds eight of its own, from "battle_key" and "maker_resources" through to "used_cannons", and addReplayEntries supplies "replay" and "throughEncrypt". That is twenty again. For a three-byte replay, "replay" still holds the very same array reference, and the table under "throughEncrypt" still has the single pair "one" to "replay". The event report likewise stays at fourteen, with its event id, stage id, broken part count and clear time on top of the ten.

The edge I have to watch is Hashtable.Add itself, which throws ArgumentException when a key is already there. Once the common keys come from a helper, a leftover "session_id" or "stars" in one of the callers would no longer be a harmless repeat in the text but an exception when a battle ends. Each caller therefore has to lose every key the helper sets, and the helper's summary should say so for whoever adds a key later. I keep Add and do not switch to the indexer, because failing loudly is better than one value silently replacing another.

Null arguments behave as they do now. A caller that passes null for crystals or for a log gets the key with a null value, since neither the present code nor the helper inspects them. The session id is still read once per request, while the table is being built, so the requirement that it be set beforehand is unchanged, and I move the comment that explains it to the place where the read now happens.

The order in which keys are added does shift: in the PvP call, "battle_key" now follows the common entries instead of coming second. The existing comment in finishEventBattle already states that a Hashtable does not keep insertion order and that only names and values matter to httpCall. Colliding keys could in principle enumerate differently, but anything reading the request probably looks entries up by name, so I treat that as safe. The httpCall lines themselves stay put, with the same endpoints, the same 3 or 0, and the same error behaviours.

A few comments need care. The mock method's comment tells the reader to keep its table in step with the replay key, which stops being that method's concern, so it should point at the shared helper instead. The PvP note that finishMockBattle builds the same table goes away along with the table. The odd names resulRtatio and "breaked_bossnode_count" stay: the first can be used as a named argument by a caller, and the second is a key the server reads. Since the class is partial, I also have to check that neither helper name is already taken in another part of it.

A test should pin the requests and not the helpers. For each of the four finish methods, I would capture the table given to httpCall for distinct inputs and compare the full key set: fourteen for event, twenty for PvP, twelve for co-op and nine for mock. Using different numbers for gold, mana, gran and dragonHp matters, because that is what would expose two swapped ints. One more assertion is worth having for PvP and mock: the string stored under "one" must itself be a key of the request, and its value must be the replay array that was passed in.

@@ -1,4 +1,44 @@
 public partial class WebApiClient : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Builds the entries that finishEventBattle, finishPvpBattle and coopQuestFinish have in
+	/// common; each caller then adds what belongs to its own endpoint. Hashtable.Add throws
+	/// ArgumentException on a repeated key, so a key set here must not be added again by a caller.
+	/// </summary>
+	private System.Collections.Hashtable createBattleResultParameters(int starCount, float resultRatio, System.Collections.ArrayList crystals, int gold, int mana, int gran, int dragonHp, System.Collections.ArrayList useAnimaSlots, System.Collections.Hashtable continueData, System.Collections.Hashtable attackLog, System.Collections.Hashtable useUnitLog) {
+		// The totals get their own table so they reach httpCall as a single "resources" value.
+		System.Collections.Hashtable resources = new System.Collections.Hashtable();
+		resources.Add("gold", gold);
+		resources.Add("mana", mana);
+		resources.Add("gran", gran);
+
+		System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+		// SessionId is read when the request is built, so it has to be set before any of these
+		// calls. Every request here sends it except rotateChatSession, getChatStatus and
+		// getGuildChat.
+		parameters.Add("session_id", SessionId);
+		parameters.Add("stars", starCount);
+		parameters.Add("result_ratio", resultRatio);
+		parameters.Add("crystals", crystals);
+		parameters.Add("resources", resources);
+		parameters.Add("used_anima_slots", useAnimaSlots);
+		parameters.Add("continue", continueData);
+		parameters.Add("now_dragon_hp", dragonHp);
+		parameters.Add("attack_log", attackLog);
+		parameters.Add("use_unit_log", useUnitLog);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Adds the replay bytes together with the "throughEncrypt" table that names their key. The
+	/// string under "one" has to match the key the bytes are added under.
+	/// </summary>
+	private void addReplayEntries(System.Collections.Hashtable parameters, byte[] replay) {
+		System.Collections.Hashtable throughEncrypt = new System.Collections.Hashtable();
+		throughEncrypt.Add("one", "replay");
+		parameters.Add("replay", replay);
+		parameters.Add("throughEncrypt", throughEncrypt);
+	}
+
 	/// <summary>
 	/// Reports an event stage result to battle/event/finish. Gold, mana and gran are grouped into
 	/// one nested "resources" table, and everything else goes into the request flat. The areaId
@@ -7,31 +47,10 @@
 	/// ShowDialogOneButtonRetry, as coopQuestFinish and finishPvpBattle also do.
 	/// </summary>
 	public void finishEventBattle(string areaId, string eventId, int starCount, float resulRtatio, System.Collections.ArrayList crystals, int gold, int mana, int gran, int dragonHp, int brokenParts, int clearProcessTime, System.Collections.ArrayList useAnimaSlots, System.Collections.Hashtable continueData, System.Collections.Hashtable attackLog, System.Collections.Hashtable useUnitLog, WebApiClient.Responder responder) {
-		// The totals get their own table so they reach httpCall as a single "resources" value.
-		// Each key is added once; Hashtable.Add would throw ArgumentException if a key were added
-		// twice.
-		System.Collections.Hashtable resources = new System.Collections.Hashtable();
-		resources.Add("gold", gold);
-		resources.Add("mana", mana);
-		resources.Add("gran", gran);
-
-		System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-		// SessionId is read when the request is built, so it has to be set before any of these
-		// calls. Every method here sends it except rotateChatSession, getChatStatus and
-		// getGuildChat.
-		parameters.Add("session_id", SessionId);
+		System.Collections.Hashtable parameters = createBattleResultParameters(starCount, resulRtatio, crystals, gold, mana, gran, dragonHp, useAnimaSlots, continueData, attackLog, useUnitLog);
 		parameters.Add("event_id", areaId);
 		parameters.Add("stage_id", eventId);
-		parameters.Add("stars", starCount);
-		parameters.Add("result_ratio", resulRtatio);
-		parameters.Add("crystals", crystals);
-		parameters.Add("used_anima_slots", useAnimaSlots);
-		parameters.Add("resources", resources);
-		parameters.Add("continue", continueData);
-		parameters.Add("now_dragon_hp", dragonHp);
 		parameters.Add("breaked_bossnode_count", brokenParts);
-		parameters.Add("attack_log", attackLog);
-		parameters.Add("use_unit_log", useUnitLog);
 		parameters.Add("clear_process_time", clearProcessTime);
 		// Hashtable does not keep insertion order, so the order of the Add calls above does not
 		// matter. Only the key names and values reach httpCall.
@@ -105,11 +124,6 @@
 	/// finish calls do.
 	/// </summary>
 	public void finishPvpBattle(string key, int starCount, float resultRatio, System.Collections.ArrayList crystals, System.Collections.ArrayList crystalPayBuildings, int gold, int mana, int gran, System.Collections.Hashtable makersRobbed, int defFriendKill, int defGuildKill, int defMonsterMakerkill, int offenseDragonDefeat, int dragonHp, System.Collections.ArrayList brokenBuildingIds, System.Collections.ArrayList brokenTrapIds, System.Collections.ArrayList useAnimaSlots, System.Collections.Hashtable offenceDefeated, System.Collections.Hashtable continueData, System.Collections.Hashtable usedCannonBullet, System.Collections.Hashtable attackLog, System.Collections.Hashtable useUnitLog, byte[] replay, WebApiClient.Responder responder) {
-		System.Collections.Hashtable resources = new System.Collections.Hashtable();
-		resources.Add("gold", gold);
-		resources.Add("mana", mana);
-		resources.Add("gran", gran);
-
 		// Defensive kills are split by source into friend, guild and the player's own ("my")
 		// counts. They are nested so that one "defense_monsters" value carries all three.
 		System.Collections.Hashtable defenseMonsters = new System.Collections.Hashtable();
@@ -117,35 +131,18 @@
 		defenseMonsters.Add("guild", defGuildKill);
 		defenseMonsters.Add("my", defMonsterMakerkill);
 
-		// This table holds the string "replay" under the key "one", which matches the key the
-		// replay bytes are added under below. If either name is changed, change the other too so
-		// they stay paired. finishMockBattle builds the same table.
-		System.Collections.Hashtable throughEncrypt = new System.Collections.Hashtable();
-		throughEncrypt.Add("one", "replay");
-
-		System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-		parameters.Add("session_id", SessionId);
+		System.Collections.Hashtable parameters = createBattleResultParameters(starCount, resultRatio, crystals, gold, mana, gran, dragonHp, useAnimaSlots, continueData, attackLog, useUnitLog);
 		parameters.Add("battle_key", key);
-		parameters.Add("stars", starCount);
-		parameters.Add("result_ratio", resultRatio);
-		parameters.Add("crystals", crystals);
-		parameters.Add("resources", resources);
 		// makersRobbed is sent exactly as the caller built it. The player's own gold, mana and
 		// gran travel separately under "resources".
 		parameters.Add("maker_resources", makersRobbed);
 		parameters.Add("defense_monsters", defenseMonsters);
 		parameters.Add("brokens", brokenBuildingIds);
 		parameters.Add("used_traps", brokenTrapIds);
-		parameters.Add("used_anima_slots", useAnimaSlots);
 		parameters.Add("defeated_units", offenceDefeated);
-		parameters.Add("continue", continueData);
-		parameters.Add("now_dragon_hp", dragonHp);
 		parameters.Add("dest_dragon_count", offenseDragonDefeat);
 		parameters.Add("used_cannons", usedCannonBullet);
-		parameters.Add("attack_log", attackLog);
-		parameters.Add("use_unit_log", useUnitLog);
-		parameters.Add("replay", replay);
-		parameters.Add("throughEncrypt", throughEncrypt);
+		addReplayEntries(parameters, replay);
 		httpCall("battle/pvp/finish", parameters, true, responder, null, 3, true, WebApiClient.ServerType.Api, WebApiClient.ErrorBehavior.ShowDialogOneButtonRetry);
 	}
 	
@@ -284,24 +281,9 @@
 	/// sends no clear_process_time.
 	/// </summary>
 	public void coopQuestFinish(long roomId, int starCount, float resulRtatio, System.Collections.ArrayList crystals, int gold, int mana, int gran, int dragonHp, int brokenParts, System.Collections.ArrayList useAnimaSlots, System.Collections.Hashtable continueData, System.Collections.Hashtable attackLog, System.Collections.Hashtable useUnitLog, WebApiClient.Responder responder) {
-		System.Collections.Hashtable resources = new System.Collections.Hashtable();
-		resources.Add("gold", gold);
-		resources.Add("mana", mana);
-		resources.Add("gran", gran);
-
-		System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-		parameters.Add("session_id", SessionId);
-		parameters.Add("room_id", roomId);
-		parameters.Add("stars", starCount);
-		parameters.Add("result_ratio", resulRtatio);
-		parameters.Add("crystals", crystals);
-		parameters.Add("used_anima_slots", useAnimaSlots);
-		parameters.Add("resources", resources);
-		parameters.Add("continue", continueData);
-		parameters.Add("now_dragon_hp", dragonHp);
+		System.Collections.Hashtable parameters = createBattleResultParameters(starCount, resulRtatio, crystals, gold, mana, gran, dragonHp, useAnimaSlots, continueData, attackLog, useUnitLog);
+		parameters.Add("room_id", roomId);
 		parameters.Add("breaked_bossnode_count", brokenParts);
-		parameters.Add("attack_log", attackLog);
-		parameters.Add("use_unit_log", useUnitLog);
 		httpCall("coop_quest/finish", parameters, responder, null, 3, WebApiClient.ServerType.Api, WebApiClient.ErrorBehavior.ShowDialogOneButtonRetry);
 	}
 	
@@ -613,12 +595,9 @@
 	//-- デモプレイ
 	public void finishMockBattle(int targetId, int deckId, int assistantId, int assistantMonsterId, int starCount, float resultRatio, byte[] replay, WebApiClient.Responder responder) {
 		// Reports a mock battle result. It names the opponent by "target_id" and repeats the deck
-		// and assistant ids instead of sending a battle_key. The throughEncrypt table pairs "one"
-		// with "replay" exactly as finishPvpBattle does, so keep it in step with the replay key.
+		// and assistant ids instead of sending a battle_key. The replay entries come from
+		// addReplayEntries, as in finishPvpBattle.
 		// The fifth httpCall argument is 0 here, not the 3 used by finishPvpBattle.
-		System.Collections.Hashtable throughEncrypt = new System.Collections.Hashtable();
-		throughEncrypt.Add("one", "replay");
-
 		System.Collections.Hashtable parameters = new System.Collections.Hashtable();
 		parameters.Add("session_id", SessionId);
 		parameters.Add("target_id", targetId);
@@ -627,8 +606,7 @@
 		parameters.Add("assistant_monster_id", assistantMonsterId);
 		parameters.Add("stars", starCount);
 		parameters.Add("result_ratio", resultRatio);
-		parameters.Add("replay", replay);
-		parameters.Add("throughEncrypt", throughEncrypt);
+		addReplayEntries(parameters, replay);
 		httpCall("battle/pvp/finish_demo", parameters, true, responder, null, 0, true, WebApiClient.ServerType.Api, WebApiClient.ErrorBehavior.Default);
 	}
 
